The layout of the touch effects is written out by hand in several unrelated spots. There is a twelve-case switch for the button signs, two position tables padded with unused entries, a list of tracks to hide and a fixed track range in Update. They must all agree, and nothing ties them together. With 4 buttons the script still polls the two hidden outer tracks every frame.

Rework it so the tracks in use are stated once and the rest follows. Visible positions, sizes, hidden objects and signs must stay as they are, and hidden tracks should no longer be polled.

The script knows its layout in too many places. The 4-button branch loops over four tracks starting at 3, reads two Vector3 tables at those indices, and then switches off effects 2 and 7 and lines 2, 6 and 7 by literal number. Update has its own range, written as 2 to below 2 + 6. Each literal is correct today, but each encodes the same fact, namely which tracks are played, and a change to one has to be repeated by hand in the others.

The range in Update shows where this already falls short. It does not depend on the button number, so in the 4-button layout the loop still calls GetFingerTouchButtonsByTrack for tracks 2 and 7, although Start has deactivated both of their effects. Whatever the loop does to those two can never be seen. It is a small waste rather than a visible fault, but it comes directly from the range being stated separately.

The two tables turn out to hold very little information. The effect positions are -0.9315, -0.3105, 0.3105 and 0.9315, which is four points 0.621 apart centred on zero. The line positions are built from 1.035 times 0.6, which is also 0.621, giving -0.621, 0 and 0.621. So every line sits half a step to the right of the effect with the same index. One spacing and one rule replace fourteen entries, of which seven are placeholders.

I therefore keep firstTrack and trackCount as the only statement of the tracks in use. They start as the full range, 2 and 6, and the 4-button branch sets them to 3 and 4. Positions, stretching, hiding and the Update loop all read from them. The full range itself becomes two constants, because the hiding step has to walk every track that exists in the wider layout after the fields have been narrowed.

For each track the branch works out a slot, its distance from the middle counted in tracks. Track 3 has i equal to 0, so slot is 0 minus 1.5, or -1.5. Multiplied by 0.621 that is -0.9315, the value the table holds today. Its line uses slot plus 0.5, so -1 times 0.621, or -0.621, again the present value. Track 4 has slot -0.5, which puts the effect at -0.3105 and its line at exactly 0.

The multiplication can differ from the literals in the last bit of a float. That is far below anything visible at this scale, and I accept it. A test should compare these positions with a small tolerance and not for exact equality.

The content width is currently multiplied by 3f / 2f. That factor is the ratio of six tracks to four, so I write it as fullTrackCount over trackCount. The expression runs left to right from a float, so x is first multiplied by 6 and then divided by 4, and no integer division sneaks in. A content x scale of 1 becomes 1.5 as before. The y scale is kept and z is still set to 1.

Hiding needs two slightly different conditions. An effect goes when its track lies outside the layout, which gives 2 and 7. A line goes in those cases too, but also on the last used track, since that line would mark a boundary with a neighbour that does not exist. With lastTrack equal to 6 the line condition is true for 2, 6 and 7, the same three as now. Using the same comparison for both would leave a stray line on the right edge, so I keep them apart and say why in a comment.

There is one internal difference there. Line 6 currently takes the default position, zero, and is then hidden. Under the rule it lands at 2 times 0.621, or 1.242, and is hidden just the same. Nothing in the branch shows it again, so I see no reason to carry a special case for it.

The sign switch is the same sort of repetition. Twelve cases map jb0 to jb11 to sprites 0 to 11, and each case assigns the same sprite to two renderers. I replace it with a list of names in sprite order and a small lookup that returns the sprite or null. The two assignments then appear once, which also means the normal and inverted signs cannot drift apart.

I considered cutting off the jb prefix and parsing the rest as a number, since that needs no list. It would be looser than the switch: a name such as jb01 would parse as 1 and get a sign, where today it falls through to default and clears both sprites. Array.IndexOf on the exact names keeps the strict match. For jb7 it returns 7 and both renderers get buttonSignSprites[7], as now. For an unknown name or a null one it returns -1 and both sprites become null, which is what the default case does.

I also considered computing a layout for any button number. The code only treats 4 specially and leaves every other value at the positions already set on the transforms, so I leave that as it is. Inventing spacing for counts that may never occur would alter behaviour nobody asks for. If another count is wanted later, it needs its own first track, count and spacing, and the rest of the branch can probably be reused.

The public arrays keep their names and types. The playing scene fills buttonSignByTrack and buttonSignInvByTrack by field name with nine entries each, so renaming those would break it. Everything I replace or add is private. The indices touched in each public array are also the same as before in the 4-button branch: effects 2 to 7, contents 3 to 6 and lines 2 to 7. One thing still to check is that GetFingerTouchButtonsByTrack is a plain query, because tracks 2 and 7 no longer reach it with 4 buttons; its name and use suggest that it is.

A test should pin the 4-button case first: the four effect positions, the three visible line positions, the 1.5 stretch, and exactly effects 2 and 7 and lines 2, 6 and 7 inactive. A second case with another button number should show that no transform moves and that Update still covers 2 to 7. For signs, jb0, jb11 and an unknown name cover both ends of the list and the fallback, checked on both renderers. The header comment says Update only touches tracks 2 to 7, which stops being true for 4 buttons, so it has to change as well.

@@ -3,7 +3,7 @@
  * from TouchButtonClass.ButtonNamesByTrack and, for a 4-button layout, rearranges and hides
  * effects and lines. Update shows a track's effect at full scale while its finger button is on
  * screen and shrinks it away over 0.4 s after release. Arrays are indexed by track number, and
- * Update only touches tracks 2 to 7.
+ * Update only touches the tracks of the current layout: 3 to 6 with 4 buttons, otherwise 2 to 7.
  */
 using UnityEngine;
 
@@ -13,25 +13,34 @@
     public SpriteRenderer[] buttonSignInvByTrack;
     public Sprite[] buttonSignSprites;
 
+	/// <summary>
+	/// Button names in the order of buttonSignSprites.
+	/// </summary>
+	private static readonly string[] signButtonNames=new string[] {"jb0", "jb1", "jb2", "jb3", "jb4", "jb5",
+	"jb6", "jb7", "jb8", "jb9", "jb10", "jb11"};
+
 	public Transform[] buttonEffects;
 	public Transform[] buttonEffectScales;
 	public Transform[] buttonEffectContents;
 
 	/// <summary>
-	/// Only indices 3 to 6 are read, in the 4-button layout. There the four effects sit 0.621
-	/// apart, centred on zero.
+	/// Distance between neighbouring effects in the 4-button layout, which is centred on zero.
 	/// </summary>
-	private Vector3[] buttonEffectPositions=new Vector3[] {default(Vector3), default(Vector3),default(Vector3),
-	new Vector3(-0.9315f, 0,0),new Vector3(-0.3105f, 0,0),new Vector3(0.3105f, 0,0),new Vector3(0.9315f, 0,0)};
+	private const float trackSpacing=0.621f;
 
 	public Transform[] trackIntervalLines;
 
 	/// <summary>
-	/// This is also read only at indices 3 to 6. Index 6 holds default, and that line is hidden in
-	/// that layout.
+	/// The widest layout, tracks 2 to 7.
 	/// </summary>
-	private Vector3[] trackIntervalLinePositions=new Vector3[] {default(Vector3), default(Vector3),default(Vector3),
-	new Vector3(-1.035f*0.6f, 0, 0),new Vector3(0, 0, 0),new Vector3(1.035f*0.6f, 0, 0),default(Vector3)};
+	private const int fullFirstTrack=2;
+	private const int fullTrackCount=6;
+
+	/// <summary>
+	/// The tracks in use. Start narrows them for the 4-button layout.
+	/// </summary>
+	private int firstTrack=fullFirstTrack;
+	private int trackCount=fullTrackCount;
 
 	/// <summary>
 	/// These are the seconds since release for each track, indexed by track number.
@@ -47,92 +56,61 @@
     // Unity's bool test on the renderer skips tracks whose slot is unassigned or destroyed.
     if (buttonSignByTrack[i])
     {
-        // Names jb0 to jb11 pick the sign sprite with that index for both renderers. Any other
-        // name clears both sprites.
-        switch (TouchButtonClass.ButtonNamesByTrack[i])
-        {
-            case "jb0":
-                buttonSignByTrack[i].sprite = buttonSignSprites[0];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[0];
-                break;
-            case "jb1":
-                buttonSignByTrack[i].sprite = buttonSignSprites[1];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[1];
-                break;
-            case "jb2":
-                buttonSignByTrack[i].sprite = buttonSignSprites[2];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[2];
-                break;
-            case "jb3":
-                buttonSignByTrack[i].sprite = buttonSignSprites[3];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[3];
-                break;
-            case "jb4":
-                buttonSignByTrack[i].sprite = buttonSignSprites[4];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[4];
-                break;
-            case "jb5":
-                buttonSignByTrack[i].sprite = buttonSignSprites[5];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[5];
-                break;
-            case "jb6":
-                buttonSignByTrack[i].sprite = buttonSignSprites[6];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[6];
-                break;
-            case "jb7":
-                buttonSignByTrack[i].sprite = buttonSignSprites[7];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[7];
-                break;
-            case "jb8":
-                buttonSignByTrack[i].sprite = buttonSignSprites[8];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[8];
-                break;
-            case "jb9":
-                buttonSignByTrack[i].sprite = buttonSignSprites[9];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[9];
-                break;
-            case "jb10":
-                buttonSignByTrack[i].sprite = buttonSignSprites[10];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[10];
-                break;
-            case "jb11":
-                buttonSignByTrack[i].sprite = buttonSignSprites[11];
-                buttonSignInvByTrack[i].sprite = buttonSignSprites[11];
-                break;
-
-            default:
-                buttonSignByTrack[i].sprite = null;
-                buttonSignInvByTrack[i].sprite = null;
-                break;
-        }
+        // A name without a sign clears both sprites.
+        Sprite sign = GetSignSprite(TouchButtonClass.ButtonNamesByTrack[i]);
+        buttonSignByTrack[i].sprite = sign;
+        buttonSignInvByTrack[i].sprite = sign;
     }
 }
 
         if (UserMemory.ButtonNumber == 4)
         {
-            for (int i = 0 ; i < 4; i++)
+            firstTrack = 3;
+            trackCount = 4;
+
+            for (int i = 0 ; i < trackCount; i++)
             {
-                int trackOffset = i + 3;
+                int trackOffset = i + firstTrack;
+                // Distance from the middle of the layout, counted in tracks.
+                float slot = i - (trackCount - 1) / 2f;
 
-                buttonEffects[trackOffset].localPosition = buttonEffectPositions[trackOffset];
-                buttonEffectContents[trackOffset].localScale = new Vector3(buttonEffectContents[trackOffset].localScale.x * 3f / 2f, buttonEffectContents[trackOffset].localScale.y, 1);
-                trackIntervalLines[trackOffset].localPosition = trackIntervalLinePositions[trackOffset];
+                buttonEffects[trackOffset].localPosition = new Vector3(slot * trackSpacing, 0, 0);
+                buttonEffectContents[trackOffset].localScale = new Vector3(buttonEffectContents[trackOffset].localScale.x * fullTrackCount / trackCount, buttonEffectContents[trackOffset].localScale.y, 1);
+                // Each line sits on the right edge of its track.
+                trackIntervalLines[trackOffset].localPosition = new Vector3((slot + 0.5f) * trackSpacing, 0, 0);
             }
 
-            buttonEffects[2].gameObject.SetActive(false);
-            buttonEffects[7].gameObject.SetActive(false);
-            trackIntervalLines[2].gameObject.SetActive(false);
-            trackIntervalLines[6].gameObject.SetActive(false);
-            trackIntervalLines[7].gameObject.SetActive(false);
+            // The last track has no neighbour on its right, so its line is hidden as well.
+            int lastTrack = firstTrack + trackCount - 1;
+            for (int i = fullFirstTrack; i < fullFirstTrack + fullTrackCount; i++)
+            {
+                if (i < firstTrack || i > lastTrack)
+                {
+                    buttonEffects[i].gameObject.SetActive(false);
+                }
+                if (i < firstTrack || i >= lastTrack)
+                {
+                    trackIntervalLines[i].gameObject.SetActive(false);
+                }
+            }
         }
 
+	}
+
+	/// <summary>
+	/// Returns the sign sprite for a button name, or null when the name has none.
+	/// </summary>
+	private Sprite GetSignSprite(string buttonName)
+	{
+		int index = System.Array.IndexOf(signButtonNames, buttonName);
+		return index >= 0 ? buttonSignSprites[index] : null;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 
-		for (int i = 2; i < 2 + 6; i++)
+		for (int i = firstTrack; i < firstTrack + trackCount; i++)
 		{
 			var fingerButton = TouchButtonClass.GetFingerTouchButtonsByTrack(i);
 
